When a generated full-data result has too many rows to show in the spreadsheet control, the user gets a notice and then a save dialog. Cancelling that dialog, even by a stray Escape, ends everything silently: the data is neither shown nor exported, and the finished run has nothing to show for it.

Cancelling should not be final at once. The user should see the size notice again, this time with a way to decline, and be able to return to the save dialog with the same suggested name as often as needed. Only an explicit refusal should abandon the export. The first notice stays as it is.

The last branch of BindWorkbook deals with a result that does not fit the display limit. It builds a message from three resource strings and MaxSpreadsheetRowToShow, shows it with a single OK button, and then prepares a SaveFileDialog with an xlsx filter. The answer of that dialog goes into result, and anything other than true returns straight away. The comment there says it plainly: the data is neither shown nor exported.

That is a harsh outcome for a small slip. The run has already finished by the time the dialog opens, and producing more rows than the control may display has probably taken a while. One press of Escape, or a click on the close button while looking for the right folder, leaves the user with no sheet, no file and no further word. To get the data the user most likely has to start the generation again.

What I want is a second chance that the user can also turn down. Reopening the dialog unconditionally would be wrong, because somebody who really does not want the file would be trapped in it. So a question has to stand between two openings of the dialog, with one answer that leads back and one that gives up. Giving up must then behave as cancelling does now: return from BindWorkbook before exportedFileName is taken from the dialog.

For the wording of that question I prefer to use what is there. Every text of the notice comes from Application.Current.Resources, and the code calls ToString on whatever the lookup returns, so a key that is missing from the dictionaries would fail with a null reference. A new sentence would need entries in resource files that I am not touching, and a hard-coded English one would stand out among texts that are looked up by key. The existing notice already says that the data is over the limit and refers to exporting it separately. Shown with OK and Cancel, it reads as a fair question: OK goes on to the file dialog, Cancel does not.

That means the notice is needed twice with different buttons, so I move its text and title into a private method, ShowDataTooLargeNotice, which takes the buttons and returns the answer. The first call passes MessageBoxButton.OK and ignores the result, so the opening message keeps its text, title, icon and single button. The method must be an instance method rather than a static one, since I would be assuming too much about how MaxSpreadsheetRowToShow is declared.

The repetition itself goes into a second private method, AskForFullDataFile, which receives the prepared dialog and returns whether a file was chosen. I could put the loop directly into BindWorkbook, but that method already handles several outcomes, and a loop with its own early exit in the middle makes it harder to follow. Passing the dialog in leaves the filter and the suggested name where they are set today, and BindWorkbook can still read sfd.FileName afterwards as it does now. The check stays a comparison with true, because ShowDialog returns a nullable bool and both false and null have to count as no file.

One detail is the suggested name. I do not want to depend on what the dialog object holds in FileName after it is cancelled, so the method remembers the name it is given and puts it back before each new attempt. Take the case where the suggestion is FullData and the user cancels once, then agrees to go on and accepts the name in some folder. Today the first cancel returns and no export starts. With the new behaviour the notice appears with OK and Cancel, OK opens the dialog again with FullData filled in, and the accepted path becomes exportedFileName.

The other example is a user who means it. The dialog is cancelled, the notice comes back, and the user presses Cancel or closes the box, which for an OK and Cancel box also yields Cancel. AskForFullDataFile returns false and BindWorkbook returns, the same end as today with one more click. A user who picks a file at the first attempt never sees the second notice, because the loop condition is false at once.

As for the rest of the program, SetBusyFalse is called from other parts of the view model, and I leave it untouched although one new method sits directly above it. Both new methods are private, so the class that derives from MainViewModel is not affected. The names still have to be checked against the other parts of the partial class, though a clash is unlikely and the compiler would report it. The description at the top of the file and the comment on cancelling both need to mention the second chance, or they become wrong.

Checking this automatically is awkward, because both boxes are real modal windows. By hand I would pin down four paths: choosing a file at once, cancelling and then choosing, cancelling twice before choosing, and cancelling followed by a refusal. The first three should reach the export with the chosen path, and the third should show the suggested name afresh each time. The last should leave the export unstarted.

@@ -4,7 +4,8 @@
  * then call BindWorkbook. The terminated path also shows a desktop alert before binding.
  * BindWorkbook then does one of three things: it exports to the stored report file name, shows the
  * sheet in the spreadsheet control if its used rows fit the display limit, or asks for an xlsx
- * file name and exports there.
+ * file name and exports there. If that file dialog is cancelled, the size notice comes back with a
+ * Cancel button, and the dialog opens again until a file is chosen or the notice is cancelled.
  */
 using System.IO;
 using System.Windows;
@@ -83,11 +84,7 @@
                 return;
             }
 
-            string i = Application.Current.Resources["Dialog_ContentDataTooLarge"].ToString();
-            string n = Application.Current.Resources["Text_DataMoreThanRows"].ToString();
-            string m = Application.Current.Resources["Text_ExportToSeparatePage"].ToString();
-            string title = Application.Current.Resources["Text_Generated"].ToString();
-            MessageBox.Show(i + MaxSpreadsheetRowToShow.ToString() + n + " " + m, title, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowDataTooLargeNotice(MessageBoxButton.OK);
 
             string exportfilter = "Excel Workbook (*.xlsx)|*.xlsx";
             Microsoft.Win32.SaveFileDialog sfd = new Microsoft.Win32.SaveFileDialog();
@@ -103,10 +100,9 @@
             {
                 sfd.FileName = "FullData";
             }
-            bool? result = sfd.ShowDialog();
-            // If the dialog is cancelled or closed, the result is false or null, and the data is
-            // neither shown nor exported.
-            if (result != true)
+            // A cancelled dialog can be opened again. Only if the user turns that down as well is
+            // the data neither shown nor exported.
+            if (!AskForFullDataFile(sfd))
             {
                 return;
             }
@@ -123,6 +119,25 @@
             StartFullDataExport(1);
         }
 
+        // Shows the prepared save dialog until a file is chosen or the user gives the export up.
+        // Returns true if the dialog holds a chosen file name.
+        private bool AskForFullDataFile(Microsoft.Win32.SaveFileDialog sfd)
+        {
+            string suggestedName = sfd.FileName;
+            // A cancelled or closed dialog gives false or null, and both count as no file.
+            while (sfd.ShowDialog() != true)
+            {
+                // OK leads back to the save dialog. Cancel, or closing the notice, gives up.
+                if (ShowDataTooLargeNotice(MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+                // Every new attempt starts from the same suggested name.
+                sfd.FileName = suggestedName;
+            }
+            return true;
+        }
+
         private void SetBusyFalse()
         {
             IsBusy = false;
@@ -136,5 +151,16 @@
             string n = Application.Current.Resources["Text_ReportGenerate"].ToString();
             UiUtilities.UiUtilities.ShowDesktopAlert(i, n);
         }
+
+        private MessageBoxResult ShowDataTooLargeNotice(MessageBoxButton buttons)
+        {
+            // The same text serves as the first notice and, with a Cancel button, as the question
+            // after a cancelled save dialog.
+            string i = Application.Current.Resources["Dialog_ContentDataTooLarge"].ToString();
+            string n = Application.Current.Resources["Text_DataMoreThanRows"].ToString();
+            string m = Application.Current.Resources["Text_ExportToSeparatePage"].ToString();
+            string title = Application.Current.Resources["Text_Generated"].ToString();
+            return MessageBox.Show(i + MaxSpreadsheetRowToShow.ToString() + n + " " + m, title, buttons, MessageBoxImage.Information);
+        }
     }
 }
